The Serpent and the Stone Face fights stop at the boss's death. Their rooms give the item no pickup and nothing to run when it is taken. So no test shows that picking up their items saves the defeat or opens the doors. Neither test checks that the doors close when the fight starts, as the other fights do. The Chain Knight and Tentacle tests each walk to a guessed place, not to where the item fell. Every boss that leaves an item should show the same ending: she reaches the item and picks it up, the defeat is saved and the doors open.

The Chain Knight and the Tentacle rooms end the same way. After the boss dies, its item carries a trigger box and a BossItemPickup set to its boss. The boss also holds an EventSaveBossDefeated as its eventOnPickupToBePlacedOnBossItem. The test then walks Zoe somewhere, waits two seconds and asserts three things: the boss id is in SaveManager.instance.bossesDefeated, every door in room.bossDoors is open, and for the knight the bossOne field is 1. The Serpent and the Stone Face builders only set bossItem to a bare prefab. Their tests end at the death, the health bar and the achievement. Half of each room's promised ending is never built and never checked.

The entry checks are also uneven. The Chain Knight test and the shared Enter helper both assert that every door is closed once the fight starts. The Serpent and Stone Face tests only look for the banner text. Closed doors on entry and open doors after the pickup belong together, so both fights should assert both.

The two existing pickups also walk to guesses. The Chain Knight test calls Areas.WalkRightTo(knight.transform.position.x), which assumes the item falls where the knight stood and that Zoe is to its left. The Tentacle test calls Areas.WalkRightTo(12f), which relies on the comment that a knock back sends the body to the top left corner at x 12. If Zoe stands right of that x, a walk to the right does nothing. The item is never touched and the save assertion fails for a reason unrelated to the pickup.

I want one helper that all four item-dropping fights share. It finds the item, walks to it, waits, and asserts the save and the open doors. Object.FindObjectOfType is already used to find live orbs. Prefab templates from Level.Prefab are evidently not found that way, since the Tentacle test waits for an EnergyOrb to appear even though the orb prefab carries one. So FindObjectOfType<BossItemPickup>() should return the dropped item and not the template. The helper asserts it is not null first, so a missing drop fails plainly instead of with a null reference.

For the walk I use the file's own WalkTo, not Areas.WalkRightTo. WalkTo presses left until Zoe is a unit past the target when she starts to its right, then walks right to it. Her starting side no longer matters. After the walk the helper waits the same two seconds the existing tests wait. It then asserts Assert.Contains(bossId, SaveManager.instance.bossesDefeated) and that every door in room.bossDoors is open. Those are exactly the checks the Chain Knight and Tentacle endings make today, so moving them into the helper loosens nothing.

The Chain Knight keeps the check only it makes. After the helper it still asserts SaveManager.instance.bossOne equals 1, and the assertion that the knight is inactive stays where it is. The Tentacle ending becomes a single call with id 4, followed by its two achievement checks as before. The new path differs in one way. In the Tentacle fight, if Zoe ends right of x 12, the old walk to the right stays put and never reaches an item lying at 12. The new walk turns left first, goes to the item, and the pickup runs.

The Serpent builder needs what the other two rooms have. The item prefab gets a trigger BoxCollider2D and a BossItemPickup. The head, which is the SerpentBoss and so the holder of the boss-base fields, gets an EventSaveBossDefeated added to the root object as its pickup event.

The Stone Face builder gets the same. The event is added to the face's own object, since that object is the room root here.

The pickup's boss item has to name the right boss. The registered ids run 1 for the knight, 2 for the Serpent, 3 for the Stone Face and 4 for the Tentacle, and the existing pickups use bossOne for id 1 and bossFour for id 4. So the Serpent's item should probably be bossTwo and the Stone Face's bossThree. Leaving the field unset would give the enum's default, probably bossOne, and the Serpent's pickup would mark the knight as taken.

I do not assert SaveManager.instance.bossTwo or bossThree. The knight's field is the only one the file already reads. The bossesDefeated list is the common proof that the defeat was saved, and it is what the Tentacle test relies on.

Within the Serpent test, the room is taken from BossManager.instance right after BossRoom.Enter. The doors are asserted closed beside the banner check. After the assertion that the health bar is disabled, the helper runs with id 2. The test already waits three seconds after the last hit before checking the dead state, which matches the knight's wait before its item appears, so no further wait is needed.

The Stone Face test gets the same entry checks. At its end it has only waited two frames after the last hit, which is enough for the phase and health bar checks but probably not for the explosion and the item. So it waits three seconds, as the knight's ending does, and then calls the helper with id 3. The achievement assertion stays last.

Two edge cases matter. First, the Serpent dies wherever its head showed, at x 6 or x 34 by the show points. Zoe may have to walk left or right to reach it, which WalkTo handles. Second, the Stone Face sits in the wall at y 0.25, about Zoe's height, so an item dropped there should be in her reach along the floor. If it drops higher, the helper's save assertion fails, and that is a real finding rather than a false pass.

The builder comments have to match. The Serpent comment says the room holds "its projectile, health bar and item", and the Stone Face comment says "its item". Both now describe the item as the knight's and Tentacle's comments do: one whose pickup saves the defeat and opens the doors. The test names stay as they are, since other tooling may select tests by name.

With the change, each test pins down that the doors are closed while the boss lives and open only after its item is taken. It also pins down that the save records that boss's id. The Chain Knight and Tentacle tests keep every assertion they had. They now reach the item by its actual position instead of a guessed one.

@@ -94,6 +94,17 @@
 		return BossManager.instance;
 	}
 
+	// She walks to the item the boss left and picks it up: the defeat of the boss is saved and the doors open.
+	static void PickUpItem(int bossId, BossManager room)
+	{
+		BossItemPickup item = Object.FindObjectOfType<BossItemPickup>();
+		Assert.NotNull(item);
+		WalkTo(item.transform.position.x);
+		Host.Seconds(2f);
+		Assert.Contains(bossId, SaveManager.instance.bossesDefeated);
+		Assert.All(room.bossDoors, door => Assert.False(BossRoom.Closed(door)));
+	}
+
 	[Fact]
 	public void TheChainKnightFightsThroughItsPhasesDiesLeavesItsItemAndGrantsItsAchievement()
 	{
@@ -129,18 +140,16 @@
 
 		Host.Seconds(3f);
 		Assert.False(knight.gameObject.activeSelf);
-		Areas.WalkRightTo(knight.transform.position.x);
-		Host.Seconds(2f);
+		PickUpItem(1, room);
 		Assert.Equal(1, SaveManager.instance.bossOne);
-		Assert.Contains(1, SaveManager.instance.bossesDefeated);
-		Assert.All(room.bossDoors, door => Assert.False(BossRoom.Closed(door)));
 		Assert.Contains("ACH_CHAINKNIGHT", File.ReadAllLines(Path.Combine(dataFolder, "achievements.txt")));
 	}
 
 	// The Serpent as its room holds it: under the controller at the room's centre, its body first (the wave movement,
 	// which carries the head and four segments that follow one another), 3 health in the head, a box on the enemy
 	// layer at her height when it shows; its three holes, each with the point it shows at (x 6 or 34, y 2) and the
-	// point it leaves by; a damage trigger on each part; its projectile, health bar and item. It starts by hiding.
+	// point it leaves by; a damage trigger on each part; its projectile and health bar; and its item, whose pickup
+	// saves the defeat and opens the doors. It starts by hiding.
 	static SerpentController serpent;
 
 	static GameObject Serpent()
@@ -157,6 +166,9 @@
 		boss.healthValue = 3;
 		boss.bossExplode = Level.Prefab("BossExplosion");
 		boss.bossItem = Level.Prefab("SerpentItem");
+		boss.bossItem.AddComponent<BoxCollider2D>().isTrigger = true;
+		boss.bossItem.AddComponent<BossItemPickup>().bossItem = BossItemPickup.BossItems.bossTwo;
+		boss.eventOnPickupToBePlacedOnBossItem = go.AddComponent<EventSaveBossDefeated>();
 		for (int i = 1; i <= 4; i++)
 		{
 			boss.bodyParts.Add(SerpentPart("Segment" + i, wave, wave.bodyParts[i - 1].transform, 0.2f));
@@ -212,7 +224,9 @@
 	{
 		BossRoom.Register(2, Serpent);
 		BossRoom.Enter(invincible: true);
+		BossManager room = BossManager.instance;
 		Assert.Contains("The Serpent", Host.ScreenTexts());
+		Assert.All(room.bossDoors, door => Assert.True(BossRoom.Closed(door)));
 		SerpentBoss head = serpent.serpentBoss;
 		HashSet<SerpentController.SerpentStates> seen = new HashSet<SerpentController.SerpentStates>();
 		for (int health = 3; health > 0; health--)
@@ -230,6 +244,7 @@
 		Host.Seconds(3f);
 		Assert.Equal(BossBaseManager.BossStates.dead, head.bossState);
 		Assert.False(serpent.healthBar.enabled);
+		PickUpItem(2, room);
 		Assert.Contains("ACH_SERPENT", File.ReadAllLines(Path.Combine(dataFolder, "achievements.txt")));
 	}
 
@@ -370,10 +385,7 @@
 		}
 		Assert.Equal(BossBaseManager.BossStates.dead, tentacle.bossState);
 		Host.Seconds(3f);
-		Areas.WalkRightTo(12f);
-		Host.Seconds(2f);
-		Assert.Contains(4, SaveManager.instance.bossesDefeated);
-		Assert.All(room.bossDoors, door => Assert.False(BossRoom.Closed(door)));
+		PickUpItem(4, room);
 		string[] achievements = File.ReadAllLines(Path.Combine(dataFolder, "achievements.txt"));
 		Assert.Contains("ACH_TENTACLE", achievements);
 		Assert.Contains("ACH_NOTHITBOSS", achievements);
@@ -514,7 +526,8 @@
 
 	// The Stone Face as its room holds it: the face in the wall at x 20, its eyes a box on the enemy layer at her
 	// height that is there only while they are open, 6 health (the time zone at 5, the third phase at 2), its lids,
-	// lasers and projectile, its item, and the dungeon's time-zone manager with a past and a present layer.
+	// lasers and projectile, its item, whose pickup saves the defeat and opens the doors, and the dungeon's time-zone
+	// manager with a past and a present layer.
 	static StoneFaceBossScript face;
 	static EventDungeonThreeManager dungeon;
 
@@ -554,6 +567,9 @@
 		face.projectile.AddComponent<StoneFaceProjectile>();
 		face.bossExplode = Level.Prefab("BossExplosion");
 		face.bossItem = Level.Prefab("StoneFaceItem");
+		face.bossItem.AddComponent<BoxCollider2D>().isTrigger = true;
+		face.bossItem.AddComponent<BossItemPickup>().bossItem = BossItemPickup.BossItems.bossThree;
+		face.eventOnPickupToBePlacedOnBossItem = go.AddComponent<EventSaveBossDefeated>();
 		return go;
 	}
 
@@ -562,7 +578,9 @@
 	{
 		BossRoom.Register(3, StoneFace);
 		BossRoom.Enter(invincible: true);
+		BossManager room = BossManager.instance;
 		Assert.Contains("The Stone Face", Host.ScreenTexts());
+		Assert.All(room.bossDoors, door => Assert.True(BossRoom.Closed(door)));
 		BoxCollider2D eyes = face.GetComponent<BoxCollider2D>();
 		Areas.WalkRightTo(15f);
 		Assert.True(BossRoom.Until(() => !eyes.enabled, 5f));
@@ -590,6 +608,8 @@
 		Host.Frames(2);
 		Assert.Equal(StoneFaceBossScript.StoneFacePhases.dead, face.stoneFacePhase);
 		Assert.False(face.healthBar.gameObject.activeSelf);
+		Host.Seconds(3f);
+		PickUpItem(3, room);
 		Assert.Contains("ACH_STONEFACE", File.ReadAllLines(Path.Combine(dataFolder, "achievements.txt")));
 	}
 }
